The sheet strategy allows bets on tables where nothing supports it. An empty road is refused, but a road of only ties, or one too short for any bet to be replayed, still passes. That happens because the win rate starts at 1. The check also ignores the MaxSheet cap that live betting applies. Bets should be allowed only with real replayed evidence, judged the same way betting is.

Today IsBetAllowed checks only that the player is present, that the road is not the empty string and that the rule is a SheetProbabilityRule. It then asks ComputeSheetProbabilities for the table's road with Rule.Sheet as passed and allows the bet when Item1, the replayed win rate, is above 0.5. The replay in ComputeSheetProbabilities starts from rate 1d and samples 1d, a prior and not an observation. A bet is only replayed once runningSame and runningOpposite differ, so a short road never changes that starting value. A road of "BP" gives exactly this: n = 1 has one pair and is chosen, but at i = 1 both running counts are 0, so no bet is replayed and the method returns rate 1 with samples 1. IsBetAllowed answers true. A road of "TTT" also passes the empty-string check, but ComputeSheetProbabilities strips the ties, and the empty history returns the same rate 1. The samples value that would reveal this is computed and returned but thrown away everywhere.

The second weakness is smaller. OnNotice caps the sheet length at SheetProbabilityRule.MaxSheet before the live values are computed. IsBetAllowed passes Rule.Sheet uncapped. With a Sheet above the cap, the permission check can choose a longer sheetCount than the one CalculateBet will actually bet with, so it judges a different rule from the one in use.

I want IsBetAllowed to deconstruct the result and require samples above 1d as well as a rate above 0.5. That means at least one bet was actually replayed. I could instead change the starting rate or samples inside ComputeSheetProbabilities. But UpdateProbabilities feeds the same rate into winRate, and CalculateBet's flip rule reads winRate against 0.5. Changing the prior would change live betting, which is not the aim here. The samples value already exists for this purpose, so using it keeps the fix local.

For the cap, I want the capped length computed in one place so that OnNotice and IsBetAllowed cannot drift apart again. A small static helper returning Math.Min(rule.Sheet, SheetProbabilityRule.MaxSheet) serves both. Its doc comment carries the note about the cap that currently sits above the OnNotice call. The empty-string check stays exactly as it is, so a null road behaves as it does now. The comment on IsBetAllowed has to change, because the set of refused roads grows.

Roads with real evidence should keep their answer. Take "BPBB" with Sheet 1. Step i = 1 replays nothing. Step i = 2 replays a hit, giving rate 1 and samples 2. Step i = 3 replays a miss, giving rate about 0.667 and samples 3. Both the present check and the new one allow that bet. A test should pin down several cases. "BP" and "TTT" are refused. "BPBB" is still allowed. A Sheet value above MaxSheet gives the same answer as a Sheet equal to MaxSheet. OnNotice's behaviour stays unchanged.

@@ -20,12 +20,19 @@
 
     public override bool IsBetAllowed(PlayerEntry player)
     {
-        // Allowed only when the first value computed over the table's road is above 0.5. An empty
-        // road or another rule type returns false.
-        if (player != null && player.GetRoad() != string.Empty && GetRule() is SheetProbabilityRule Rule)
-            return ComputeSheetProbabilities(player.GetRoad(), Rule.Sheet, out double[] doubleArray).Item1 > 0.5;
+        // Allowed only when the win rate replayed over the table's road, with the same capped sheet
+        // length OnNotice uses, is above 0.5 and rests on at least one replayed bet. An empty road,
+        // a road of ties only, a road too short to replay a bet, or another rule type returns false.
+        if (player == null || GetRule() is not SheetProbabilityRule Rule)
+            return false;
 
-        return false;
+        string road = player.GetRoad();
+        if (road == string.Empty)
+            return false;
+
+        (double rate, double samples, _) = ComputeSheetProbabilities(road, GetSheetLimit(Rule), out _);
+        // samples starts at 1 as a prior, so only values above 1 come from real replayed bets.
+        return samples > 1d && rate > 0.5;
     }
 
     public override int CalculateBet(TableState tableInfo, Progression progression, bool recalculate, bool simulate, ref string detail)
@@ -70,8 +77,15 @@
         if (GetRule() is not SheetProbabilityRule Rule)
             return;
 
-        // The sheet length passed on is capped at MaxSheet (9).
-        UpdateProbabilities(text, Math.Min(Rule.Sheet, SheetProbabilityRule.MaxSheet));
+        UpdateProbabilities(text, GetSheetLimit(Rule));
+    }
+
+    /// <summary>
+    /// The sheet length the strategy evaluates: the rule's Sheet capped at MaxSheet (9).
+    /// </summary>
+    private static int GetSheetLimit(SheetProbabilityRule rule)
+    {
+        return Math.Min(rule.Sheet, SheetProbabilityRule.MaxSheet);
     }
 
     public override void OnTableReset()
